Several objects of the ice area look as if they had already been set off when a stage opens. The flower tree's flowers stand open before the balloon touches it, the statue's ice breath is fully visible before the statue breathes, and the particle effects of the whale, statue, harp, mammoth, spring penguin and seal's fish are not told to wait, as the colour tree's glitter is. Everything that waits for the balloon should look at rest until it is set off, because these cues tell the player what is dangerous and what has been triggered. What happens once an object is set off should stay as it is.

The table describes each object at the moment its prefab is loaded, so whatever it leaves unsaid becomes the look of the object on the first frame. For most parts that is harmless. It matters for parts that only have meaning after the balloon has done something: a flower that opens, a breath that fades in, a burst of particles. Those need an explicit resting state, and the ice area gives it to only some of them.

The flowers are the clearest case. `IceBloom` gives each flower a `TweenScale` running from `0,0,1` to `1,1,1` and disables it, and the comment calls the flower closed until its tree blooms. A disabled tween applies nothing, though, and its `from` is only a number held by the component. The flower's own transform is never scaled, so it keeps the usual scale of one and stands open. The first bloom then probably snaps it shut and opens it again.

The statue's `Ice` has the same gap with a different property. Its `TweenAlpha` runs from 0 to 1 and is disabled, while the sprite on the same child has no colour set, so it draws at full alpha. The `RedEye` a few lines below is given `1,1,1,0`, which shows how a part that is lit later is meant to begin. The breath should begin the same way, since visible ice with no freezing behind it teaches the player the wrong thing.

The particle effects are a matter of inference, but a strong one. `Glitter` on the colour tree sets `playing` to false explicitly, which only makes sense if a particle system otherwise counts as playing from the start. None of the other effects says so: `Spout`, `Breath`, `Shot`, `Glow1`, `Glow2`, `Steam`, the mammoth's `Splash`, `Spring` and the fish's `Splash` are created bare. All of them are handed to a script field, so the scripts most likely start them when their moment comes. I still want to check in each script that it does start its effect and does not rely on finding it already running.

For the effects I want one small helper that creates a particle child with `playing` false, used by every one of these objects. Writing the setting out nine times would work, but forgetting it is exactly how this arose, and a helper makes the resting state the normal way to declare an effect here. `Glitter` moves onto it as well and keeps its own `loop` false and `duration` of 1 on top, so its result is unchanged.

I deliberately leave `loop` out of the helper. A breath or a water spout lasts for seconds and probably has to loop until its script stops it, whereas a sprinkle of glitter is a single burst. Forcing one answer on all of them would alter what happens after an object is set off, and that is not what is wrong. Only the state before the trigger changes.

For the flowers, the scale has to land on the transform rather than on a component the table creates. I do that in an `After` step on the flower tree, walking its `TweenScale` components and giving each transform the tween's own `from`. Reading `from` avoids a second copy of `0,0,1` that could drift from the tween. Enabling the tween instead would be wrong, because it would run the bloom as soon as the stage opens. I keep this to the flower tree: a tween that waits on an object which later receives children, such as a spawner, could pass an early scale on to them, so a rule for every waiting tween is riskier than the fault justifies.

Taking `Flower1` as an example, today it loads at scale 1,1,1 with a disabled tween, so it is open; afterwards it loads at 0,0,1 with the same disabled tween, so it is closed, and playing the tween forward still ends at 1,1,1. The statue's `Ice` loads at alpha 1 today and at alpha 0 afterwards, with its tween still ending at 1. The collider and `TriggerCheck` on that child are untouched, so the freezing range is the same.

The program and the test host both go through `SceneTable.Register()`, and neither that call nor any prefab path, child name or field name changes. References such as `@IceStatue/Ice` keep resolving, because the children keep their names and places.

A test should load the prefabs and look at them before anything touches them: every flower at scale 0,0,1, the statue's ice at alpha 0, and every particle system in these prefabs not playing. A second check should touch the flower tree and let the bloom finish, expecting scale 1,1,1, so that a closed start never turns into a flower that cannot open. The same is worth doing for one effect, probably the statue's breath, to confirm that its script really starts it.

@@ -37,7 +37,7 @@
         Prefab("Game/Stage/SeaWhale", IceReward("SeaWhale", typeof(SeaWhale), 5, 0)
             .With(Child("Body", null, typeof(SpriteRenderer), typeof(Animator), typeof(ClipClock))
                 .Set("ClipClock.flag", "isReward").Set("ClipClock.field", "anitimer").Set("ClipClock.script", "@SeaWhale"))
-            .Set("ani", "@SeaWhale/Body").Set("particle", Child("Spout", null, typeof(ParticleSystem))));
+            .Set("ani", "@SeaWhale/Body").Set("particle", IceEffect("Spout")));
         IceRewardLinks("Game/Stage/SeaWhale");
         // the area's reward (asks 2 water): an animal by its object, whose light goes out once the reward is taken
         Prefab("Game/Stage/Area3Reward", IceReward("Area3Reward", typeof(Area3Reward), 0, 2)
@@ -62,20 +62,22 @@
                 typeof(BoxCollider2D))
             .Set("BoxCollider2D.isTrigger", true).Set("BoxCollider2D.size", "7,4").Set("BoxCollider2D.offset", "-2.5,1")
             .Set("ice", Child("Ice", null, typeof(SpriteRenderer), typeof(TweenAlpha), typeof(BoxCollider2D), typeof(TriggerCheck))
-                .At(-2.5f, 0.5f).Set("TweenAlpha.m_enabled", false).Set("TweenAlpha.from", 0f).Set("TweenAlpha.to", 1f)
+                // the tween waits for the breath, so the sprite itself starts clear
+                .At(-2.5f, 0.5f).Set("color", "1,1,1,0")
+                .Set("TweenAlpha.m_enabled", false).Set("TweenAlpha.from", 0f).Set("TweenAlpha.to", 1f)
                 .Set("BoxCollider2D.isTrigger", true).Set("size", "3,2").Set("layer", "Balloon"))
             .Set("trigger", "@IceStatue/Ice")
             .Set("redEye", Child("RedEye", null, typeof(SpriteRenderer)).Set("color", "1,1,1,0"))
             .Set("mouse", Child("Mouth", null, typeof(SpriteRenderer)))
-            .Set("ptc", Child("Breath", null, typeof(ParticleSystem))));
+            .Set("ptc", IceEffect("Breath")));
         // an ice harp: the balloon staying in its range makes it play; after a second it sends three spirits at the
         // balloon, again every five seconds while the balloon stays; a spirit hurts on touch
         Prefab("Game/Stage/IceHarp", Root("IceHarp", "Object", typeof(IceHarpObject), typeof(SpriteRenderer), typeof(Animation),
                 typeof(BoxCollider2D))
             .Set("BoxCollider2D.isTrigger", true).Set("BoxCollider2D.size", "8,7").Set("BoxCollider2D.offset", "0,2")
             .Set("_ani", "@IceHarp").Set("spawner", Child("Spawner", null).At(0f, 1.5f))
-            .Set("shot_ptc", Child("Shot", null, typeof(ParticleSystem))).Set("ptc", Child("Glow1", null, typeof(ParticleSystem)))
-            .Set("ptc2", Child("Glow2", null, typeof(ParticleSystem)))
+            .Set("shot_ptc", IceEffect("Shot"))
+            .Set("ptc", IceEffect("Glow1")).Set("ptc2", IceEffect("Glow2"))
             .Set("spirit", Child("Spirit", "Object", typeof(SpiritObject), typeof(SpriteRenderer), typeof(TweenScale),
                     typeof(CircleCollider2D)).Off()
                 .Set("CircleCollider2D.isTrigger", true).Set("radius", 0.4f)));
@@ -110,6 +112,11 @@
                 typeof(CircleCollider2D))
             .Set("CircleCollider2D.isTrigger", true).Set("radius", 1.5f)
             .With(IceBloom("Flower1", -1f, 1f), IceBloom("Flower2", 0.5f, 1.5f), IceBloom("Flower3", 1f, 0.5f)));
+        // the flowers start closed: their waiting tweens do not scale them, so they are put at the tweens' start
+        After("Game/Stage/IceFlowerTree", go => {
+            foreach (TweenScale bloom in go.GetComponentsInChildren<TweenScale>(true))
+                bloom.transform.localScale = bloom.from;
+        });
         // a mammoth: the balloon in its range turns its eyes red; a second later it blows a water spout up from its
         // trunk for five seconds, which hurts
         Prefab("Game/Stage/Mammoth", Root("Mammoth", "Object", typeof(MammothObject), typeof(SpriteRenderer), typeof(BoxCollider2D))
@@ -129,8 +136,8 @@
             .Set("wavePosition", "@Mammoth/Spout/Wave")
             .Set("end_water", "@Mammoth/Spout/End1", "@Mammoth/Spout/End2", "@Mammoth/Spout/End3")
             .Set("damageObjs", "@Mammoth/Spout/Column/Water1", "@Mammoth/Spout/Column/Water2")
-            .Set("steamPtc", Child("Steam", null, typeof(ParticleSystem)))
-            .Set("waterPtc", Child("Splash", null, typeof(ParticleSystem))));
+            .Set("steamPtc", IceEffect("Steam"))
+            .Set("waterPtc", IceEffect("Splash")));
         // a penguin on a spring: the balloon in the range on either side turns its head that way; it spits a water
         // drop that way every two seconds, which hurts on touch
         Prefab("Game/Stage/SpringPenguin", Root("SpringPenguin", "Object", typeof(SpringPenguinObject), typeof(SpriteRenderer))
@@ -138,7 +145,7 @@
             .Set("rightHead", Child("RightHead", null, typeof(SpriteRenderer)).Off())
             .Set("leftHead", Child("LeftHead", null, typeof(SpriteRenderer)).Off())
             .Set("rightwater", IceSpit("RightWater", 0.5f)).Set("leftwater", IceSpit("LeftWater", -0.5f))
-            .Set("particle", Child("Spring", null, typeof(ParticleSystem))));
+            .Set("particle", IceEffect("Spring")));
         // a seal: the balloon in its range makes it clap (its clapping outline takes the place of its resting one),
         // and its clap makes one of its fish jump out of the water
         Prefab("Game/Stage/Seal", Root("Seal", "Object", typeof(SealObject), typeof(SpriteRenderer), typeof(Animator),
@@ -161,8 +168,7 @@
         Prefab("Game/Stage/ColorTree", Root("ColorTree", "Object", typeof(ColorTreeObject), typeof(CircleCollider2D))
             .Set("CircleCollider2D.isTrigger", true).Set("radius", 1.5f)
             .Set("firs", IceFir("Fir1", 0f), IceFir("Fir2", 1f), IceFir("Fir3", 2f))
-            .Set("particle", Child("Glitter", null, typeof(ParticleSystem))
-                .Set("playing", false).Set("loop", false).Set("duration", 1f))
+            .Set("particle", IceEffect("Glitter").Set("loop", false).Set("duration", 1f))
             .Set("color", "0.6,0.9,1", "1,0.7,0.8", "0.8,1,0.7"));
     }
 
@@ -182,7 +188,15 @@
             .Set("isRandomRotate", true).Set("minrotate", "0,0,-6").Set("maxrotate", "0,0,6").Set("ispingpong", true);
     }
 
-    // An ice flower, closed until its tree blooms.
+    // A particle effect that waits for its object's script to play it, instead of playing from the stage's start.
+    // Whether it loops once played is left to the object.
+    static Obj IceEffect(string name) {
+        return Child(name, null, typeof(ParticleSystem))
+            .Set("playing", false);
+    }
+
+    // An ice flower, closed until its tree blooms (its tween waits; the tree's prefab, once loaded, puts the flower
+    // at the tween's start).
     static Obj IceBloom(string name, float x, float y) {
         return Child(name, null, typeof(SpriteRenderer), typeof(TweenScale)).At(x, y)
             .Set("TweenScale.m_enabled", false).Set("from", "0,0,1").Set("to", "1,1,1");
@@ -211,7 +225,7 @@
     // A seal's fish under the water, jumping when the seal claps.
     static Obj IceFish(string name, float x) {
         return Child(name, "Object", typeof(SealFishObject), typeof(SpriteRenderer), typeof(Animation)).At(x, -0.3f)
-            .Set("particle", Child("Splash", null, typeof(ParticleSystem)));
+            .Set("particle", IceEffect("Splash"));
     }
 
     // A fir of the colour tree.
